A task file that fails to parse is skipped by the file task provider for as long as the provider lives. If someone fixes or rewrites the same file, for example one saved half-written or with a typo, the watcher fires but every later scan still ignores it. The only way to get the task printed is to restart the service. A bad file should be skipped only until it is written again, and then read again. The provider should also stop remembering files that have left the directory, so that its record of failures does not grow without bound.

Today the provider keeps a plain list of full paths in m_filesWithErrors. A path is added when TasksFromXml throws anything other than an IOException, either on the first attempt or on the one retry after a lock. At the top of every scan, any path already in that list is skipped with a continue. Nothing ever removes entries, and the field comment says so outright: such files stay skipped for the provider's lifetime.

That is the real gap. The watcher is set up with NotifyFilters.LastWrite, and Changed and Created share one handler, so rewriting a task file does trigger ProcessNewTasks. The rescan reaches GetNewTasksInternal, but the Contains check throws the file away before it is ever opened. Correcting the file does nothing until the process restarts. There is a second weakness. Files that are removed or processed and deleted are never dropped from the list, so the list grows with every failure and every later check scans it linearly. A new task file that happens to reuse a failed GUID name would also be ignored, although that is unlikely.

Example: a writer saves a malformed GUID-named file at write time T1. The first scan fails to parse it and records the path. The writer then saves a corrected file at T2. The Changed event causes a rescan, and under the present lines the path is in the list, so the task is never produced. Under the new lines, the entry carries T1 while the file now reports T2. The entry is forgotten, the file is parsed, and the task goes out through the normal path. If the writer instead saves the same broken content again, the file is read once more, fails, is recorded with the new time, and the error is reported one more time. A bad file is therefore reported once per write rather than once per provider lifetime, which seems the right trade.

What changes is what a bad entry means. Instead of "this path failed", it becomes "this path failed while it had this UTC last write time". I change the field to a Dictionary<string, DateTime> keyed by full path. File.GetLastWriteTimeUtc fits well here. It works on a file another process holds open, it does not throw for a file that has vanished, and the change it detects is exactly the one the watcher's LastWrite filter already reacts to. UTC avoids surprises around clock changes.

I considered clearing the whole list on every watcher event. That is simpler, but every broken file in the directory would be reparsed and reported again whenever any other task file is written, and with Created and Changed both firing, that happens several times per write. Comparing timestamps retries only the file that actually changed. I also considered hashing file contents. That would catch a rewrite with an identical timestamp, but it means reading every bad file on every scan, which is the very work the skip list exists to avoid. With NTFS time resolution, the timestamp check is enough.

The check lives in a small private helper, IsKnownBadFile. It returns false when the path has no entry. It returns true when the stored time equals the current one. Otherwise it removes the entry and returns false, so the file proceeds to parsing. Recording goes through a second helper, MarkFileAsBad, which uses the dictionary indexer rather than Add. With a list a duplicate did no harm, but Dictionary.Add would throw on one, so the indexer keeps marking safe even if a path somehow reaches it twice. Both places that used to call m_filesWithErrors.Add now call MarkFileAsBad: the catch-all on the first attempt and the non-IO branch of the retry. The IOException-on-retry case still records nothing, as before, so a file that stays locked is tried again on the next scan.

For pruning, a third helper, ForgetMissingFiles, takes the array returned by Directory.GetFiles at the start of the scan. It drops every entry whose path is not in that array. GetFiles builds its results from m_path with the same pattern every time, so the stored strings and the returned ones match exactly, and Array.IndexOf with its default equality is sound. I collect the doomed keys into a separate list before removing them, because removing while enumerating Keys would throw. When the dictionary is empty the helper returns at once, so the common case costs nothing. Pruning runs inside the existing lock on PrintingTaskUtility.FileLock, like the rest of the scan, so no new synchronisation is needed. The dictionary is only touched from GetNewTasksInternal under that lock.

There is a small race at the moment of failure. The timestamp is read after the parse fails, not before. If the writer replaces the file in the gap between the failed read and the call to GetLastWriteTimeUtc, the stored time already reflects the fixed file, and it would be skipped until the next write. This window existed for the old list in a stronger form, since then the file was skipped forever, and closing it fully would mean reading the timestamp before every parse of every file. I accept it. A file that disappears in that gap gets the sentinel time GetLastWriteTimeUtc returns for missing files, and ForgetMissingFiles drops it on the next scan.

Nothing visible to callers changes apart from the intended behaviour. The constructor signature, the "path" parameter check, the exceptions, StartListenInternal and StopListenInternal stay as they are, and the program constructs the provider only through that constructor with a path dictionary. Errors still flow to Container.ProcessException in the same places. The only observable difference is that a rewritten bad file is parsed again, producing either its tasks or one more reported error. Nothing is stored anywhere, so no format or setting is affected.

Two comments become false and need mending. The class summary ends by saying the scan skips files that earlier failed for reasons other than locking, and it should now say they are skipped until rewritten and that entries for vanished files are dropped. The field summary's claim that the list is never cleared has to go.

A test should pin down the round trip. It should write a malformed GUID-named xml file into the folder, construct the provider as the existing rule test already does with a ProviderContainer collecting errors, and start it. Then it should assert that one error is collected and no task appears, rewrite the file with valid content and a later write time, and trigger a scan. The task should appear and no new error should be collected. A second case should rewrite the file with broken content and expect exactly one additional error, then trigger a further scan without touching the file and expect no new error. A third should delete the bad file, drop a valid file under the same name, and expect its task to be read. How tests observe NewTask probably follows the existing test's pattern, which still has to be checked.

@@ -12,7 +12,8 @@
     /// directory and prepares a watcher for *.xml files; StartListenInternal scans once and then
     /// turns the watcher on, and the watcher's Created and Changed events each trigger a rescan. A
     /// scan holds PrintingTaskUtility.FileLock, takes only GUID-shaped file names, and skips files
-    /// that earlier failed for reasons other than locking.
+    /// that earlier failed for reasons other than locking until their last write time changes; a
+    /// rewritten file is read again, and entries for files that have left the directory are dropped.
     /// </summary>
     internal class FileTaskProvider : TaskProviderBase {
         #region Constructor
@@ -57,10 +58,11 @@
         /// </summary>
         private readonly AutoResetEvent m_unlockIdle = new AutoResetEvent(false);
         /// <summary>
-        /// Full paths of files that failed to parse; the list is never cleared, so such files stay
-        /// skipped for this provider's lifetime.
+        /// Full paths of files that failed to parse, each with the UTC last write time the file had
+        /// when it failed. A file is skipped only while that time is unchanged, so rewriting it makes
+        /// the next scan read it again; entries for files no longer in the directory are dropped.
         /// </summary>
-        private readonly List<string> m_filesWithErrors = new List<string>();
+        private readonly Dictionary<string, DateTime> m_filesWithErrors = new Dictionary<string, DateTime>();
         #endregion Fields
         #region Methods
 
@@ -79,8 +81,9 @@
             // while other PrintingTaskUtility users hold it.
             lock(PrintingTaskUtility.FileLock) {
                 string[] taskFilePaths = Directory.GetFiles(m_path, "????????-????-????-????-????????????.xml");
+                ForgetMissingFiles(taskFilePaths);
                 foreach(string taskFilePath in taskFilePaths) {
-                    if(m_filesWithErrors.Contains(taskFilePath))
+                    if(IsKnownBadFile(taskFilePath))
                         continue;
                     try {
                         tasks.AddRange(PrintingTaskUtility.TasksFromXml(taskFilePath));
@@ -98,19 +101,56 @@
                             // A failure other than I/O on the retry marks the file as bad in the
                             // same way a first-attempt parse error does.
                             if(!(ex is IOException))
-                                m_filesWithErrors.Add(taskFilePath);
+                                MarkFileAsBad(taskFilePath);
                             Container.ProcessException(ex);
                         }
                     }
                         // error handling
                     catch(Exception ex) {
-                        m_filesWithErrors.Add(taskFilePath);
+                        MarkFileAsBad(taskFilePath);
                         Container.ProcessException(ex);
                     }
                 }
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Returns true when the file failed before and has not been written since. A file whose last
+        /// write time has moved on is forgotten so that the scan reads it again.
+        /// </summary>
+        private bool IsKnownBadFile(string filePath) {
+            DateTime failedWriteTime;
+            if(!m_filesWithErrors.TryGetValue(filePath, out failedWriteTime))
+                return false;
+            if(File.GetLastWriteTimeUtc(filePath) == failedWriteTime)
+                return true;
+            m_filesWithErrors.Remove(filePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a file that failed together with its current last write time.
+        /// </summary>
+        private void MarkFileAsBad(string filePath) {
+            m_filesWithErrors[filePath] = File.GetLastWriteTimeUtc(filePath);
+        }
+
+        /// <summary>
+        /// Drops bad-file entries for files that are no longer in the directory, so the table does not
+        /// grow with every failed task and a new file reusing the name starts clean.
+        /// </summary>
+        private void ForgetMissingFiles(string[] taskFilePaths) {
+            if(m_filesWithErrors.Count == 0)
+                return;
+            List<string> missing = new List<string>();
+            foreach(string filePath in m_filesWithErrors.Keys) {
+                if(Array.IndexOf(taskFilePaths, filePath) < 0)
+                    missing.Add(filePath);
+            }
+            foreach(string filePath in missing)
+                m_filesWithErrors.Remove(filePath);
+        }
         #endregion Methods
     }
 }
